Disposing a throttler is meant to wait gracefully until every caller holding a slot has finished. Today it stops waiting as soon as any single slot is free. With more than one slot, it can close while callers are still inside the throttle, and their work outlives the flush. Disposal should wait until no caller holds a slot, or until the options stop waiting.

In `GracefulDispose`, the loop runs while `entered == false && wait`. Each pass calls `_semaphoreSlim.Wait(sleepDelay)`, and the first success sets `entered`, releases the slot again and ends the loop. A free slot only proves that fewer than `MaxConcurrentTasks` callers hold one. It does not prove that none do. This is fine when the semaphore has a single slot. With more slots, the flush ends at once whenever even one slot is free.

Take `MaxConcurrentTasks = 2` with one caller holding a slot. Today the first `Wait(TimeSpan.Zero)` succeeds because one slot is free. The method logs "Graceful exit succesfully completed", releases that slot and returns. The throttler then closes, and the holder's later release is skipped. Under the new lines, the first `Wait(TimeSpan.Zero)` takes the free slot. Later passes wait with the delays from `WaitForGracefulExit(start)`, which with the defaults are 500 ms until a minute has passed. The loop takes the second slot once the holder releases. Only then does it report success and release both slots. With `MaxConcurrentTasks = 1` the behaviour is the same as now: one slot taken means nobody holds it.

The fix is to count the slots taken, in a `taken` counter, and to loop until it reaches `MaxConcurrentTasks`, read once at the start of the flush. The retry step keeps its shape: it asks the options for the next wait only while slots are still missing. Another approach would poll `CurrentCount` until it equals the capacity. I avoid it because waiting callers can grab a freed slot between two reads, so the check could pass or fail spuriously. Actually holding every slot is the only reliable proof that no caller is inside. While the flush holds slots, new `Throttle` calls already return the no-op disposable because `_isFlushing` is set first, so they cannot block the drain.

Edge cases: if the options stop the wait partway, some slots may be held. These must be handed back, so the release moves out of the loop as `Release(taken)`. It is guarded by `taken > 0`, because `SemaphoreSlim.Release` rejects a count below one. `entered` becomes `taken == slots`, so the existing warning after the loop still fires exactly when the drain did not complete. The success log moves after the loop with its text unchanged. The loop comment says a single slot ends the loop, and the class header says graceful disposal retries until one slot frees. Both become false, so I correct them.

A test should pin this down. Create a throttler with `MaxConcurrentTasks = 2` and hold one slot from `Throttle()`. Start `Close` on another task and check that it has not completed. Dispose the holder and check that `Close` now completes. A test where a slot is held for the whole flush should confirm that the flush gives up after the options' limit and still returns normally.

@@ -2,7 +2,8 @@
  * Limits how many callers hold a slot at once, using a semaphore sized from the options. Throttle
  * waits for a free slot and returns a disposable that releases it. Graceful disposal marks the
  * throttler as flushing, so new Throttle calls get a no-op disposable without waiting, then
- * retries taking a slot until one frees or the options stop waiting. Sudden disposal marks the
+ * retries taking slots until it holds every one, meaning no caller is still inside, or the
+ * options stop waiting, and gives back whatever it took. Sudden disposal marks the
  * throttler closed, so later releases are skipped, and disposes the semaphore.
  */
 using System;
@@ -101,26 +102,35 @@
             _log.This(() => $"Flushing throttler")
                 .Debug();
             var start = _timeProvider.Get();
+            var slots = _options.MaxConcurrentTasks;
             var (wait, sleepDelay) = (true, TimeSpan.Zero);
-            var entered = false;
+            var taken = 0;
 
             // The first attempt waits zero time, and after that the options decide from the start
             // time whether to retry and how long each wait lasts. With the defaults, waits last
-            // 500 ms until a minute has passed by the system clock. Taking a single slot ends the
-            // loop.
-            for (; entered == false && wait; (wait, sleepDelay) = !entered ? _options.WaitForGracefulExit(start) : (false, TimeSpan.Zero))
+            // 500 ms until a minute has passed by the system clock. Holding every slot at once,
+            // meaning no caller still holds one, ends the loop.
+            for (; taken < slots && wait; (wait, sleepDelay) = taken < slots ? _options.WaitForGracefulExit(start) : (false, TimeSpan.Zero))
             {
                 _log.This(() => $"Disposing throttler while still tasks in queue, waiting for graceful exit")
                     .Debug();
-                entered = _semaphoreSlim.Wait(sleepDelay);
+                if (_semaphoreSlim.Wait(sleepDelay))
+                {
+                    taken++;
+                }
+            }
 
-                if (entered)
-                {
-                    _log.This(() => $"Graceful exit succesfully completed after {_timeProvider.Get() - start} throttler while still tasks in queue, waiting for graceful exit")
-                        .Debug();
-                    // Gives back the slot just taken, so the count is unchanged.
-                    _semaphoreSlim.Release();
-                }
+            var entered = taken == slots;
+            if (entered)
+            {
+                _log.This(() => $"Graceful exit succesfully completed after {_timeProvider.Get() - start} throttler while still tasks in queue, waiting for graceful exit")
+                    .Debug();
+            }
+
+            if (taken > 0)
+            {
+                // Gives back every slot taken here, so the count is unchanged.
+                _semaphoreSlim.Release(taken);
             }
 
             if (!entered)
